Releasing an entity process does not put the scene back the way it was. It assumes every entity was in the opposite state before the process touched it. So an object that was already visible and gets "shown" under a process is hidden on release. The same happens the other way for objects that were already hidden. Objects shown and hidden several times under one process can also end up wrong. Releasing a process should return each touched entity to the visibility it actually had before the process first changed it. Names that cannot be found should not leave anything behind to undo.

Today the process-aware overload of `DisplayEntity` first shows or hides the named objects. It then stores `(name, isShow)` pairs under the process name. `EntityReleaseProcess` walks those pairs newest first and calls `DisplayEntity(!records[i].isShow, records[i].name)`. Undo therefore means "apply the opposite of what was asked". That is only right if every entity was in the opposite state when the process touched it. Nothing checks that, and the record keeps no trace of what the state really was.

Take the sequence the tests run, with `tx7` hidden and `tx8` visible at the start. `DisplayEntity("Test", true, "tx7", "tx8")` shows both. `DisplayEntity("Test", false, "tx7")` hides `tx7` again. The record is then `(tx7, true)`, `(tx8, true)`, `(tx7, false)`. Releasing it backwards gives: `tx7` shown, `tx8` hidden, `tx7` hidden. `tx7` ends hidden, which happens to be correct. `tx8` ends hidden, but it was visible before the process existed. The calls in the normal run scene, such as hiding `tx3` and `tx2` under "Onsl202Click" and later releasing that process, only work if those objects start visible.

The fix is to record the state each entity had just before the process changed it, and to restore exactly that. Applied newest first, the earliest saved state wins, and that is the state before the process began. On the same example the record becomes `(tx7, false)`, `(tx8, true)`, `(tx7, true)`. Releasing it backwards sets `tx7` active, then `tx8` active, then `tx7` inactive. The result is `tx7` hidden and `tx8` visible, which is the original scene.

I considered keeping only one saved state per entity per process, in a dictionary keyed by name. That also works, but it discards the ordering the reverse loop already relies on. A plain list walked backwards yields the same final state with less bookkeeping, so I keep the list shape and change only what each entry holds.

What goes into each entry also matters. Today it stores the name, and release calls `FindEntity` again, which scans every object in the scene. If the name is missing, that scan logs "No entity" a second time. Since I now need the entity at record time anyway, I store the `GameObject` itself together with its `activeSelf`. Names that cannot be found are skipped when recording. `FindEntity` has already warned about them, so release has nothing to undo for them and stays quiet. Storing the object also means that two objects sharing a name cannot be confused on release.

Holding a reference brings one new edge case: the object may be destroyed between the show or hide and the release. Unity's overloaded `==` reports a destroyed `GameObject` as null. I check for that, log a warning naming the process, and move on instead of throwing from `SetActive`.

To record the prior state, the process overload can no longer delegate to the plain `DisplayEntity(isShow, names)`. It has to read `activeSelf` before setting it, so it finds each entity, records it and then sets it, one name at a time. The visible effect of the call is unchanged: the same objects end up in the same state, and the same "No entity" warnings appear. A process entry is still created even when the names are empty or all missing, so releasing such a process does not log "No entity process". The plain overload without a process name stays untouched, so `SceneComponent` and the shell keep behaving as before. The unknown-process warning in `EntityReleaseProcess` also stays.

The field's element type changes from `(string, bool)` to `(GameObject, bool)`. It is private and nothing outside reads it. The class summary and the release summary both describe undoing by inversion, so both have to say that the earlier state is restored.

A test should start with one entity visible and another hidden. It should show both under a process, hide one again under the same process, and release. Then it should assert that each entity is back to its starting state. The visible one is the case that fails today. A second case should show an already-visible entity under a process and assert that it stays visible after release. The existing test, which re-shows `tx8` after release and asserts it is active, still passes.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The scene's named objects, hidden ones too. What is shown or hidden under a process name is
-    /// recorded, so that EntityReleaseProcess can undo it.
+    /// recorded together with the state it had before, so that EntityReleaseProcess can put that
+    /// state back.
     /// </summary>
     public class EntityFrameComponent : MonoBehaviour
     {
         public static EntityFrameComponent Instance { get; private set; }
 
-        private readonly Dictionary<string, List<(string name, bool isShow)>> processes = new Dictionary<string, List<(string, bool)>>();
+        private readonly Dictionary<string, List<(GameObject entity, bool wasActive)>> processes = new Dictionary<string, List<(GameObject, bool)>>();
 
         private void Awake()
         {
@@ -42,18 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the named objects and remembers, under the process, the state each had
+        /// just before. Names that are not found are not remembered.
+        /// </summary>
         public void DisplayEntity(string process, bool isShow, params string[] names)
         {
-            DisplayEntity(isShow, names);
             if (!processes.TryGetValue(process, out var records))
             {
-                processes[process] = records = new List<(string, bool)>();
+                processes[process] = records = new List<(GameObject, bool)>();
             }
-            records.AddRange(names.Select(name => (name, isShow)));
+            foreach (var name in names)
+            {
+                var entity = FindEntity(name);
+                if (entity == null)
+                {
+                    continue;
+                }
+                records.Add((entity, entity.activeSelf));
+                entity.SetActive(isShow);
+            }
         }
 
         /// <summary>
-        /// Undoes, newest first, what was shown or hidden under the process, and forgets the name.
+        /// Puts back, newest first, the state each object had before it was shown or hidden under the
+        /// process, so that each ends as it was before the process began, and forgets the name.
         /// </summary>
         public void EntityReleaseProcess(string process)
         {
@@ -64,7 +78,13 @@
             }
             for (var i = records.Count - 1; i >= 0; i--)
             {
-                DisplayEntity(!records[i].isShow, records[i].name);
+                var (entity, wasActive) = records[i];
+                if (entity == null)
+                {
+                    Debug.LogWarning("Entity destroyed before release of process: " + process);
+                    continue;
+                }
+                entity.SetActive(wasActive);
             }
         }
 
